The TB test sheet consults its settings twice: when its headings are set up and again when its rows are built. If the injection or 72-hour option is switched between those two moments, the rows no longer match the headings. A skin reading can then land under Result, or a result under a reading column, which is a bad thing to get wrong on a TB record. A sheet should keep the choice in force when it was created, so every value always prints under its own heading. Sheets whose settings do not change in between should print exactly as now.

The sheet is built in two stages. The constructor adds the headings and asks the two settings, IncludeInjectionValues and Include72HourValues, whether the reading columns belong. LoadRows then builds one array of cells per test and asks the same two settings again. The comment at the top presents that second check as the thing that keeps cells and headings aligned. It only does so while both checks get the same answer, and nothing in the class ensures that they do.

The headings are fixed at construction, while the settings are read through a static path and belong to the whole program. If one of them changes after the constructor has run and before LoadRows does, the rows follow the new value and the headings keep the old one. A report object that is kept and run later, or run a second time, would be exposed in the same way.

Take a sheet created with injection values on and 72-hour values off. It has seven headings: Eartag, Breed, Sex, Date of Birth, Avian (0h), Bovine (0h) and Result. Now Include72HourValues is turned on before the rows are built. The present LoadRows produces nine cells, and the seventh is the avian 72-hour reading, so that reading sits in the Result position and the real result is the ninth cell, with no heading at all. How the base class treats surplus cells still has to be checked, but no treatment of them can make the seventh one right.

The opposite switch is just as bad. With both options on at creation there are nine headings. Turn the 72-hour option off and each row has seven cells, so Result falls in the seventh position, under Avian (72h), and the last two columns get nothing. With the change, the first sheet gives seven cells and the second gives nine, each with the result last, because the settings are no longer consulted once the constructor is done.

The smallest cure would be to store the two answers in boolean fields and test those in both places. That closes the timing gap, but it leaves the layout written out twice, once as headings and once as cells, in two methods that have to be kept in the same order by hand. The remark in LoadRows that the result goes last to match the constructor shows that this is already a burden. I prefer to state each column once: its heading, its width and the function that takes a TbTest and returns the cell. A private helper, AddTestColumn, passes heading and width to the existing AddColumn and appends the function to a list. LoadRows then just applies that list to each test, so a heading without a cell, or a cell out of order, cannot arise from this class.

Some details need care. The list of functions has a field initialiser, which in C# runs before the base constructor, so it exists by the time the first column is added. The functions return object, so whatever types Breed, Sex and Result have, they reach the row as the same values that the present object list holds. ShortDate and Reading are still called with the same arguments, and still while rows are being built, so a test that is altered after the report is created still prints its current values. Only the choice of columns is frozen, not the data.

Both public constructors keep their signatures. Create.cs constructs the report and calls RunReport within a single lambda, for a list of animals and for a list of tests, so both calls compile as before. The gap between the two settings checks is short there, which makes the fault unlikely on that path but not impossible. Because each preview constructs its own report inside the lambda, a settings change should still show up on the next sheet created.

The comments have to follow. The header comment describes checking twice as the safeguard, which becomes false, and the class summary should say that the choice is taken when the report is created. Func also needs the System namespace, which goes in beside the existing generic collections import.

A test should create a report, flip each setting in turn before the rows are loaded, and assert that the number of cells equals the number of headings and that the last cell is the test's Result. It should also run all four combinations of the two settings without any flip, expecting five, seven, seven and nine cells in the present order. LoadRows is protected, so the test probably needs a small subclass to reach it.

@@ -1,8 +1,10 @@
 /*
  * Prints a TB test sheet from test records, or from animals wrapped in empty records. Two settings
- * decide whether the injection and 72-hour readings appear. Both are checked when the columns are
- * added and again when the rows are built, so each row's cells line up with the headings.
+ * decide whether the injection and 72-hour readings appear. Both are checked once, when the columns
+ * are added. Each column is added together with the function that fills its cell, so each row's
+ * cells line up with the headings even if a setting changes before the rows are built.
  */
+using System;
 using System.Collections.Generic;
 using RalveLia.Data.Cattle;
 using Settings = RalveLia.Data.Settings;
@@ -11,12 +13,15 @@
 {
     /// <summary>
     /// The TB test sheet: one line per animal with the avian and bovine skin readings at injection
-    /// and at 72 hours (as chosen in the TB test settings), blank to fill in when printed for
-    /// animals not yet tested.
+    /// and at 72 hours (as chosen in the TB test settings when the report is created), blank to
+    /// fill in when printed for animals not yet tested.
     /// </summary>
     public class rptTbTest : rptList
     {
         private readonly List<TbTest> tests;
+
+        // One entry per column, in heading order: gives that column's cell for a test.
+        private readonly List<Func<TbTest, object>> cells = new List<Func<TbTest, object>>();
 
         /// <summary>
         /// Each animal gets a new TbTest with no readings, so every reading cell prints as a blank
@@ -28,21 +33,30 @@
         {
             this.tests = tests;
             txtCriteria.Text = tests.Count + " animals";
-            AddColumn("Eartag", 1.4f);
-            AddColumn("Breed", 0.6f);
-            AddColumn("Sex", 0.6f);
-            AddColumn("Date of Birth", 0.9f);
+            AddTestColumn("Eartag", 1.4f, test => test.Animal.Eartag);
+            AddTestColumn("Breed", 0.6f, test => test.Animal.Breed);
+            AddTestColumn("Sex", 0.6f, test => test.Animal.Sex);
+            AddTestColumn("Date of Birth", 0.9f, test => ShortDate(test.Animal.DateOfBirth));
             if (Settings.CattleReports.TbTest.IncludeInjectionValues)
             {
-                AddColumn("Avian (0h)", 0.7f);
-                AddColumn("Bovine (0h)", 0.7f);
+                AddTestColumn("Avian (0h)", 0.7f, test => Reading(test.AvianInjection));
+                AddTestColumn("Bovine (0h)", 0.7f, test => Reading(test.BovineInjection));
             }
             if (Settings.CattleReports.TbTest.Include72HourValues)
             {
-                AddColumn("Avian (72h)", 0.7f);
-                AddColumn("Bovine (72h)", 0.7f);
+                AddTestColumn("Avian (72h)", 0.7f, test => Reading(test.Avian72Hour));
+                AddTestColumn("Bovine (72h)", 0.7f, test => Reading(test.Bovine72Hour));
             }
-            AddColumn("Result", 0.9f);
+            AddTestColumn("Result", 0.9f, test => test.Result);
+        }
+
+        /// <summary>
+        /// Adds a heading together with the function that fills its cell in each row.
+        /// </summary>
+        private void AddTestColumn(string heading, float width, Func<TbTest, object> cell)
+        {
+            AddColumn(heading, width);
+            cells.Add(cell);
         }
 
         private static string Reading(decimal value)
@@ -57,20 +71,8 @@
             var rows = new List<object[]>();
             foreach (TbTest test in tests)
             {
-                var row = new List<object> { test.Animal.Eartag, test.Animal.Breed, test.Animal.Sex, ShortDate(test.Animal.DateOfBirth) };
-                if (Settings.CattleReports.TbTest.IncludeInjectionValues)
-                {
-                    row.Add(Reading(test.AvianInjection));
-                    row.Add(Reading(test.BovineInjection));
-                }
-                if (Settings.CattleReports.TbTest.Include72HourValues)
-                {
-                    row.Add(Reading(test.Avian72Hour));
-                    row.Add(Reading(test.Bovine72Hour));
-                }
-                // Result goes last, matching the final column added in the constructor.
-                row.Add(test.Result);
-                rows.Add(row.ToArray());
+                // The settings are not read again here: the columns were settled in the constructor.
+                rows.Add(cells.ConvertAll(cell => cell(test)).ToArray());
             }
             return rows;
         }
